A train's lap time can only ever grow, and only while the train is running late. Once a train has been timed on a long route, moving it to a shorter one leaves it booked on the old lap forever. It arrives early, is held to its old booking, and never shows as late, so the long lap is never corrected. The only way out today is to clear the whole timetable for every train.

It should be possible to retime one train, so that its lap is measured afresh while other trains keep their schedules. Callers should also be able to tell whether a train is still being timed.

In `Departed`, the lap for a train is stored in `_roundTrip` the first time a real interval (`away is > Round`) is measured. After that it is replaced only when `late > OnTimeWithin && trip > known`. A longer lap can win only while the train is late, and a shorter one never wins. The class summary says the same thing.

The driver sets `train.Dwell = Math.Max(train.Dwell, Timetable.ToSeconds(away - now))`, which probably holds a train at a station until its booked call. If so, a train that could run a shorter circuit is held back to the old booking. The interval it measures is then about the old lap, so the lap cannot correct itself even in principle.

Take an example. A train on a long route measures 40, so its lap becomes `Up(44)` = 45. It is then moved to a route it can run in about 22. It keeps leaving each station about 45 apart. Each measured interval gives `Up(49.5)` = 50, which is greater than 45, but lateness is 0, so the lap stays 45 forever. `Clear` would fix this, but it throws away every other train's lap, bookings and lateness as well.

I want a per-train reset, `Retime(train)`. It forgets that train's lap, bookings, lateness and last departure times, and bumps `Version` so the boards rebuild. I thought about dropping only the lap and keeping `_lastAway`. That fails, because the next interval measured from a departure made under the old bookings still includes dwells held to them. It would time the old lap all over again. Dropping the departures too means each station first records a fresh departure, and the lap after that is measured under no bookings at all.

With the reset, suppose the train leaves a station at 300. That only records the departure: there is no lap, no booking and no lateness entry. Suppose it leaves the same station again at 322. Then `away` is 22, the trip is `Up(24.2)` = 25, and that becomes the lap because none is known. There is no booking for the key, so the call is booked at `Up(322 + 25)` = 350.

`Departed` already has a loop that drops all of a train's bookings when a longer lap replaces the known one. Retiming needs the same removal. I am moving that loop into a small private `DropBookings` helper used by both, so the two stay in step. Neither loop mutates the dictionary while enumerating it, because the keys are copied with `ToList` first.

Callers also need to show that a retimed train is being timed rather than simply unbooked. So I am adding a `Lap(train)` accessor next to `Late`, returning null while no lap is known. Existing members keep their signatures and results. `Due`, `Late`, `NextFor` and `Board` simply find no entries for a retimed train until its lap is measured again, so it drops off the station boards meanwhile. I will update the class summary and the comment in `Departed` that says a lap "only ever grows", since both stop being true once retiming exists.

A test should cover these cases:
- After two timed departures and a `Retime`, `Lap`, `Late`, `Due` and `NextFor` all return null for that train.
- Another train's lap and bookings are untouched.
- `Version` has increased.
- A single departure after the reset still books nothing.
- A second departure from that station 22 minutes later gives a lap of 25 and a booking at the rounded-up time, here 350 from 322.
- Retiming a train that was never timed is harmless and only bumps `Version`.

@@ -4,7 +4,8 @@
 /// How on time the railway is. Each time a train leaves a station the dispatcher times the lap since
 /// it last left that station, and books its next call there one lap (with a little slack) later; the
 /// train's lateness is how far past its booked time it left. The lap time is taken once and only
-/// revised upwards when the train is running late.
+/// revised upwards when the train is running late, unless the train is retimed, which forgets its
+/// lap so that it is measured afresh (for instance after the train is moved to a shorter route).
 /// </summary>
 public sealed class Timetable
 {
@@ -36,6 +37,9 @@
 
     public double? Late(Train train) => _late.TryGetValue(train, out var l) ? l : null;
 
+    /// The lap a train's bookings are made with, or null while it is still being timed.
+    public double? Lap(Train train) => _roundTrip.TryGetValue(train, out var lap) ? lap : null;
+
     /// The station a train is due at next, and when.
     public (double At, SceneryItem Station)? NextFor(Train train)
     {
@@ -57,8 +61,9 @@
         var late = _due.TryGetValue(key, out var d) ? Math.Max(0, now - d) : 0;
 
         // A station never left before cannot have been timed, and a very short interval is not
-        // a lap. A real interval is taken at face value the first time, then only ever grows, and
-        // only while the train is running late: the train's old bookings are then dropped.
+        // a lap. A real interval is taken at face value the first time (or the first time after
+        // the train is retimed), then only ever grows, and only while the train is running late:
+        // the train's old bookings are then dropped.
         if (away is > Round)
         {
             // The lap gets its slack and is rounded up to whole steps, e.g. 20 measured becomes
@@ -70,7 +75,7 @@
                 _roundTrip[train] = trip;
                 // Bookings made with the shorter lap are dropped, so every station is booked
                 // afresh from this departure.
-                foreach (var k in _due.Keys.Where(k => k.Train == train).ToList()) _due.Remove(k);
+                DropBookings(train);
             }
         }
 
@@ -98,6 +103,29 @@
     /// </summary>
     private static double Up(double minutes) => Math.Ceiling(minutes / Round) * Round;
 
+    /// <summary>
+    /// Forgets everything timed for one train: its lap, its bookings, its lateness and when it
+    /// last left each station. Its next departure from each station starts a fresh lap there, so
+    /// a train moved to a shorter route is booked on the shorter lap instead of the old one.
+    /// Other trains keep their schedules.
+    /// </summary>
+    public void Retime(Train train)
+    {
+        DropBookings(train);
+        // Departures are forgotten too: an interval that began under the old bookings would
+        // include dwells held to them and so time the old lap again.
+        foreach (var k in _lastAway.Keys.Where(k => k.Train == train).ToList()) _lastAway.Remove(k);
+        _roundTrip.Remove(train);
+        _late.Remove(train);
+        Version++;
+    }
+
+    /// Drops every booking held for a train.
+    private void DropBookings(Train train)
+    {
+        foreach (var k in _due.Keys.Where(k => k.Train == train).ToList()) _due.Remove(k);
+    }
+
     /// The trains due at a station, soonest first.
     public List<(double At, Train Train, double Late)> Board(
         SceneryItem station, IEnumerable<Train> trains, int count)
